Hiding every open screen for a moment, for a transition or a full-screen popup, is currently one-way. DisableAllActivedObject deactivates the screens, but nothing brings back exactly the set it hid. Callers would have to remember which screens were up and reopen each by name. I want a call that reactivates what was hidden, without bringing back anything that was quit in the meantime.

DisableAllActivedObject collects its targets through ActiveObjects. Those are the objects opened here plus the known screens that are active, minus the excepted names. It calls SetActive(false) on each and then throws the list away. Its comment says instances are kept for reuse. Yet the provider keeps no record of which objects were hidden, so the only way back is a StartupObject call, by name or by reference, for each one. That needs the caller to know the set beforehand. Take the scene setup with "transition" inactive and the note, scores and hud screens active. A call with exceptNames of "hud" hides the note and the scores screen. Today, getting them back means two StartupObject calls that the caller has to work out itself.

I will keep a private list of the objects that DisableAllActivedObject deactivates, and add a public RestoreDisabledObjects that activates them again and clears the list. I considered saving a snapshot inside ActiveObjects or comparing against opened, but opened does not cover scene screens that were active without ever being opened here. The target list that DisableAllActivedObject already builds is the exact set that was hidden. Repeated disable calls add to the list rather than replace it, skipping duplicates. That way a nested hide followed by one restore brings everything back. With the example above, a later RestoreDisabledObjects reactivates the note and the scores screen, and leaves "transition" and the hud as they were.

Quitting has to win over restoring. If the scores screen is quit while hidden, a restore must not bring it back. QuitObject(GameObject) therefore also drops the object from the new list, next to its opened.Remove. Prefab instances that are quit are destroyed, and Unity's null comparison covers destroyed objects, so restore skips null entries. Objects passed to KillObject are destroyed as well. Destroy is deferred to the end of the frame, so a restore in the same frame would briefly activate an object that is about to go. That seems harmless, so I leave KillObject alone. An object reopened through StartupObject while hidden is already active, and SetActive(true) on it again does nothing.

RestoreDisabledObjects copies the list and clears it before activating anything. Activation runs OnEnable on the screens, and one of them could call DisableAllActivedObject again. Looping over the live list would then modify it during iteration. Working on a copy avoids that, and it also leaves any new disables recorded for the next restore. Objects come back in the order they were hidden. The DisableAllActivedObject comment needs a mention of the restore. Existing callers see no difference: the disable call still deactivates the same objects, and quit and startup behave as before.

A test should hide the screens except one, quit one of the hidden screens, then restore. It should check that only the remaining hidden screen is active again and the quit one stays inactive. A second restore should change nothing. Another case should hide a prefab instance, quit it, and check that restore does not fail on the destroyed entry.

@@ -19,6 +19,8 @@
     // Instances made from prefabs, destroyed when quit.
     List<GameObject> instances = new List<GameObject>();
     Transform uiAnchor;
+    // Objects deactivated by DisableAllActivedObject and not quit since, reactivated by RestoreDisabledObjects.
+    List<GameObject> disabled = new List<GameObject>();
 
     void Awake()
     {
@@ -77,6 +79,7 @@
         if (obj == null)
             return;
         opened.Remove(obj);
+        disabled.Remove(obj);
         if (instances.Remove(obj))
             Destroy(obj);
         else
@@ -95,13 +98,33 @@
     }
 
     /// <summary>
-    /// Like QuitAllActivedObject, but only deactivates them; instances are kept for reuse.
+    /// Like QuitAllActivedObject, but only deactivates them; instances are kept for reuse, and
+    /// RestoreDisabledObjects activates them again.
     /// </summary>
     public void DisableAllActivedObject(string[] exceptNames)
     {
         List<GameObject> targets = ActiveObjects(exceptNames);
         for (int i = 0; i < targets.Count; i++)
+        {
             targets[i].SetActive(false);
+            if (!disabled.Contains(targets[i]))
+                disabled.Add(targets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Activates again the objects deactivated by DisableAllActivedObject that have not been quit
+    /// or destroyed since, in the order they were deactivated, and forgets them.
+    /// </summary>
+    public void RestoreDisabledObjects()
+    {
+        List<GameObject> targets = new List<GameObject>(disabled);
+        disabled.Clear();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] != null)
+                targets[i].SetActive(true);
+        }
     }
 
     /// <summary>
